The status filter in the main contracts window cannot single out contracts that are signed but have not started yet. Such a contract counts as neither active nor finished, so it disappears as soon as only one of those filters is on, and it can only be found in the full list. Please add a filter for upcoming contracts, labelled "Pokazuj przyszłe umowy", that combines freely with the other two and is remembered between sessions. Contracts with no employment date count as upcoming. Users who have both existing filters on must still see everything after upgrading.

UstawWarunki knows two states. Active means not dismissed, with an expiry that is empty or today or later, and DATA_ZATRUDNIENIA on or before DATE(). Finished means dismissed, or not dismissed with an expiry before DATE(). A contract signed today that starts next month fits neither description, and the summary above the method admits this. Checking both options, or neither, clears slot 10, and that is the only way such a contract shows up, mixed in with all the rest.

Take a contract with ZWOLNIONY false, no DATA_WYGASNIECIA and DATA_ZATRUDNIENIA set to tomorrow. With only the active option on, the last comparison fails and the row is hidden. With only the finished option on, ZWOLNIONY = TRUE fails and so does DATA_WYGASNIECIA IS NOT NULL, so it is hidden again. With the new option alone, the condition is that the contract is still in force and its employment date is after DATE(), and the row appears. A contract that started yesterday, otherwise identical, still matches the active condition and does not match the upcoming one.

I could widen the active condition by dropping the start date check, but that would change what an existing option means and still give no way to list only the upcoming contracts. A third Option beside pokazujAktywne and pokazujZakonczone fits the menu that is already there. It follows the same pattern: created in the main window only, stored under "Umowy", toggled by a small handler that writes the setting and calls Open.

With three options, the present if/else, which chooses one condition or the other, no longer suffices, because two out of three can be on. Each checked option therefore contributes its own condition and they are joined with OR. Active and upcoming share the requirement that the contract is not dismissed and has not expired, so I put that part in one local string, wMocy, and the two differ only in the employment date. The finished condition keeps its text. It already reaches SetWhere with a bare OR at its top level, so the slot is probably parenthesised when the query is assembled; the joined conditions rely on nothing more than that.

An empty DATA_ZATRUDNIENIA needs a decision. The comparison with DATE() is not true for a null, so today such a contract is missing from the active filter as well, unless it is dismissed or expired, in which case it is finished. I count it as upcoming, since nothing says that work has begun. The three conditions then cover every contract exactly once, which is what makes it correct to clear the slot when all three are on. A dismissed contract with a start date in the future stays finished, because wMocy excludes it.

The delicate part is existing settings. Someone who has both options saved as on sees the whole list now, upcoming contracts included. If the new setting simply defaulted to false, those rows would vanish without any action by the user. So the default is the conjunction of the two saved states: on when both are on, off otherwise. With only the active option saved, the new one starts off and the list stays as it is.

That computed default must not float, though. A user who starts with nothing saved and then turns on active and finished would have the upcoming option off in the open window, yet find it on at the next opening. Writing the value back immediately after reading it settles it once. From then on, active plus finished without upcoming really does leave upcoming contracts out, which is the intended meaning of three independent switches.

Tests should pin down contracts starting yesterday, today and tomorrow, one without an employment date, one expired and one dismissed, against all eight combinations of the options. Today's date belongs to active, none and all must give an empty slot, and the saved pair of true and true must lead to an unfiltered first load. The picker creates no options and still skips UstawWarunki through the glowny check in OpenGrid, so the preview that the employee browser builds with false is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Lists employment contracts joined with their employee, employment kind, department and position,
  * and drives the actions around them. The glowny flag picks between the main window, which has
- * date, kind, department and position trees plus an active/finished filter, and a plain picker
+ * date, kind, department and position trees plus an active/finished/future filter, and a plain picker
  * sorted by contract date, which PowiazUmoweClick opens to choose a target contract. Before each
  * load, OpenGrid moves a NAZWISKO or IMIE sort onto the employee table, applies the status filter
  * through UstawWarunki in the main window, and then restores the sort. Delete and PowiazUmoweClick
@@ -32,6 +32,7 @@
 		/// </summary>
 		private Option pokazujAktywne;
 		private Option pokazujZakonczone;
+		private Option pokazujPrzyszle;
 
         #endregion
 
@@ -158,11 +159,17 @@
                 
                 Options opcje = new Options();
                 pokazujAktywne = opcje.Add(AktywneClick, "Pokazuj aktywne umowy");
-                // Both filter states are read back from the "Umowy" settings, where AktywneClick
-                // and ZakonczoneClick store them.
+                // The filter states are read back from the "Umowy" settings, where AktywneClick,
+                // ZakonczoneClick and PrzyszleClick store them.
                 pokazujAktywne.Check = Settings.ReadBool("Umowy", "Aktywne", false);
                 pokazujZakonczone = opcje.Add(ZakonczoneClick, "Pokazuj zakończone umowy");
                 pokazujZakonczone.Check = Settings.ReadBool("Umowy", "Zakonczone", false);
+                pokazujPrzyszle = opcje.Add(PrzyszleClick, "Pokazuj przyszłe umowy");
+                // Users who already have both older filters on see every contract, so for them the
+                // new one starts on. The value is stored at once, so later changes to the other
+                // two filters do not alter it.
+                pokazujPrzyszle.Check = Settings.ReadBool("Umowy", "Przyszle", pokazujAktywne.Check && pokazujZakonczone.Check);
+                Settings.WriteBool("Umowy", "Przyszle", pokazujPrzyszle.Check);
                 AddOption(opcje, "Filtry", "filter.png", "Wybierz status wyświetlanych umów");
                 
                 AddOptionSeparator();
@@ -353,39 +360,47 @@
 
 		#region Metody
 		/// <summary>
-		/// Writes the status condition into where-slot 10. Only the active option checked gives
-		/// "not dismissed, expiry empty or today or later, hired on or before today"; only the
-		/// finished option checked gives "dismissed, or not dismissed with an expiry before today".
-		/// Both checked or both unchecked clears the slot. A contract that is not dismissed, starts
-		/// after today and has no expiry before today matches neither condition, so it shows only
-		/// when the slot is cleared.
+		/// Writes the status condition into where-slot 10, joining the conditions of the checked
+		/// options with OR. Active is "not dismissed, expiry empty or today or later, hired on or
+		/// before today"; finished is "dismissed, or not dismissed with an expiry before today";
+		/// future is "not dismissed, expiry empty or today or later, hired after today or with no
+		/// hire date". Together they cover every contract, so all checked or all unchecked clears
+		/// the slot.
 		/// </summary>
 		private void UstawWarunki()
 		{
 			//Jeżeli nie wybrano żadnych filtrów to, tak jakby whybrane zostały wszystkie,
 			//co daje na koniec taki sam efekt
-			bool zadenFiltr = !pokazujAktywne.Check && !pokazujZakonczone.Check;
+			bool zadenFiltr = !pokazujAktywne.Check && !pokazujZakonczone.Check && !pokazujPrzyszle.Check;
 			bool filtrAktywne = pokazujAktywne.Check || zadenFiltr;
 			bool filtrZakonczone = pokazujZakonczone.Check || zadenFiltr;
+			bool filtrPrzyszle = pokazujPrzyszle.Check || zadenFiltr;
 
 			string u = DataFunctions.Alias("UMOWA");
 
-			//Jeżeli wybrano wyświetlanie umów aktywnych i zakończonych,
+			//Jeżeli wybrano wyświetlanie umów aktywnych, zakończonych i przyszłych,
 			//to nie musimy stosować filtra
-			if (filtrAktywne && filtrZakonczone)
+			if (filtrAktywne && filtrZakonczone && filtrPrzyszle)
 			{
 				SetWhere(10, "");
 				return;
 			}
 
-			//Umowy aktywne
+			//Część wspólna umów aktywnych i przyszłych
+			string wMocy = "(" + u + ".ZWOLNIONY = FALSE OR " + u + ".ZWOLNIONY IS NULL) " +
+				"AND (" + u + ".DATA_WYGASNIECIA IS NULL OR " + u + ".DATA_WYGASNIECIA >= DATE())";
+			string warunki = "";
+
 			if (filtrAktywne)
-				SetWhere(10, "(" + u + ".ZWOLNIONY = FALSE OR " + u + ".ZWOLNIONY IS NULL) " +
-					"AND (" + u + ".DATA_WYGASNIECIA IS NULL OR " + u + ".DATA_WYGASNIECIA >= DATE()) " +
-					"AND " + u + ".DATA_ZATRUDNIENIA <= DATE()");
-			else //Umowy zakończone
-				SetWhere(10, u + ".ZWOLNIONY = TRUE OR ((" + u + ".ZWOLNIONY = FALSE OR " + u + ".ZWOLNIONY IS NULL) " +
-					"AND " + u + ".DATA_WYGASNIECIA IS NOT NULL AND " + u + ".DATA_WYGASNIECIA < DATE())");
+				warunki += " OR (" + wMocy + " AND " + u + ".DATA_ZATRUDNIENIA <= DATE())";
+			if (filtrZakonczone)
+				warunki += " OR " + u + ".ZWOLNIONY = TRUE OR ((" + u + ".ZWOLNIONY = FALSE OR " + u + ".ZWOLNIONY IS NULL) " +
+					"AND " + u + ".DATA_WYGASNIECIA IS NOT NULL AND " + u + ".DATA_WYGASNIECIA < DATE())";
+			if (filtrPrzyszle)
+				warunki += " OR (" + wMocy + " AND (" + u + ".DATA_ZATRUDNIENIA IS NULL OR " + u + ".DATA_ZATRUDNIENIA > DATE()))";
+
+			//Pomijam początkowe " OR "
+			SetWhere(10, warunki.Substring(" OR ".Length));
 		}
 		#endregion
 
@@ -480,6 +495,13 @@
 			Open();
 		}
 
+		private void PrzyszleClick(object sender, EventArgs e)
+		{
+			pokazujPrzyszle.Check = !pokazujPrzyszle.Check;
+			Settings.WriteBool("Umowy", "Przyszle", pokazujPrzyszle.Check);
+			Open();
+		}
+
 		private void EmailClick(object sender, EventArgs e)
 		{
 			string emailTo = Row["EMAIL"].ToString();
